When a new version of a control program is prepared, the same subprogram can carry different parameter sets than it did in another version. Today a link only exposes its own collection of parameter set links, so anyone who wants to know what changed has to match two collections by hand. We want a link to report how its assignments differ from those of the same subprogram in another version: newly assigned, no longer assigned and common to both. A subprogram absent from the other version should count as entirely new, and comparing links of different subprograms should be refused.

The link is the place where a version, a subprogram and the assigned parameter sets meet, yet all it offers about the assignments is the ParametersSetLinks collection. That collection answers what is assigned in this particular version and nothing more. The question that versions naturally raise, what is different from another version, has no answer here, so a caller has to fetch two collections, pick a key, and work out both directions of the difference. That is easy to get half right: looking only for new sets misses the ones that were dropped.

There is some precedent in the program. ControlProgramVersionFactory already calls GetDifferenceWith on a link's ParametersSetLinks, matching on ParametersSet.Id against the parameter sets of an input model. That covers stored data against a request, not one stored link against another. I could try to build on the same helper, but I would first have to check what its result exposes and how it treats its second argument, and every caller would still have to repeat the check that the two links belong together. I take over the key it uses, ParametersSet.Id, and keep the comparison self-contained.

I put the operation on the link itself and not on the version. The class summary states that a subprogram can appear only once in a given version, so for any subprogram there is at most one link on each side, and the link is the natural unit to compare. A version-wide comparison can later be composed from this by pairing links on Subprogram, whereas the reverse would bury the useful part inside a larger loop. CompareParametersSetsWith therefore takes one other link and returns a small result object, ParametersSetAssignmentDifference, with three lists: Added, Removed and Kept.

The lists hold SubprogramToParametersSetLink entities and not bare identifiers. A caller that has an identifier must go back and look up the link, while a caller that has the link can reach both. The consequence is that ownership matters: Added and Kept come from this link, Removed comes from the other one. I say so in the summaries, because somebody who deletes everything in Removed would be altering the other version, not this one. The result is also a snapshot of which links were present at the time of the call, so later changes to either collection do not move entries between the lists.

Take a subprogram with parameter sets A and B in this version, and B and C in the other. At present the link hands back its two links for A and B, and the fact that C was dropped can only be discovered by reading the other link as well. With the comparison, Added holds this link's entry for A, Removed holds the other link's entry for C, and Kept holds this link's entry for B. Swapping the two links swaps A and C between Added and Removed, and Kept then holds the other link's own entry for B.

A subprogram that has just been introduced has no counterpart in the other version. I treat null as exactly that case: the other side is an empty list, so a link with A and B reports both under Added and leaves Removed and Kept empty. The alternative, throwing on null, would force every caller walking through a version to special-case new subprograms and build the same answer itself. Two links with no parameter sets at all give three empty lists, and comparing a link with itself puts everything in Kept.

Links of different subprograms are another matter. Their parameter sets probably have nothing to do with each other, and a result listing everything as added and removed would look plausible while meaning nothing. So I compare the two Subprogram references first and throw an ArgumentException naming the parameter. I deliberately do not require both versions to belong to the same control program; the result is still meaningful when one subprogram is used in two programs, and a caller that cares can check that itself.

Both collections are turned into lists before any matching, so the filtering runs in memory and does not depend on how the ORM would translate it. Lookups in the identifier lists are linear, which I accept because a single subprogram probably has only a handful of parameter sets per version. The mapping is untouched: the result type is a plain class and the link gains no persistent field, so the stored schema stays as it is. Two more using directives are needed, for the generic list types and for the LINQ operators.

Tests should pin the overlapping case in both directions, including which link owns each returned entry, then the null case, the two empty links, and the exception for different subprograms. A useful extra is to assign the same parameter set through two separate link entities in two versions and assert that it lands in Kept, since that proves the match is on the parameter set and not on the identity of the link.

@@ -2,12 +2,15 @@
  * Links one subprogram into one version of a control program, forming a row of a many-to-many
  * relation between versions and subprograms. Each link owns the parameter-set links that point
  * back to it through their SubprogramLink field. Both ends are required: the constructor rejects
- * null for either one, and the private setters keep them fixed afterwards.
+ * null for either one, and the private setters keep them fixed afterwards. Links of the same
+ * subprogram in two versions can be compared to see how their parameter sets differ.
  */
 using Lanlafen.Orm;
 using Lanlafen.Orm.Weaving;
 using Lanlafen.Orm.Linq;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Lanlafen.Orm.Validation;
 using Lanlafen.Aldelin.Host.Base;
 
@@ -15,7 +18,7 @@
 {
     /// <summary>
     /// The unique index over the pair means a given subprogram can appear only once in a given
-    /// control program version.
+    /// control program version, so for any subprogram two versions have at most one link each to compare.
     /// </summary>
     [HierarchyRoot]
     [EntityType]
@@ -47,6 +50,7 @@
 
         /// <summary>
         /// Gets the collection of parameters sets assigned in this particular version of control program.
+        /// See <see cref="CompareParametersSetsWith"/> for how it differs from another version.
         /// </summary>
         [Field, Association(PairTo = "SubprogramLink", OnOwnerRemove = OnRemoveAction.Cascade, OnTargetRemove = OnRemoveAction.Clear)]
         public DORSANEXEntitySet<SubprogramToParametersSetLink> ParametersSetLinks
@@ -82,5 +86,59 @@
         }
 
         #endregion
+
+        #region Comparison
+
+        /// <summary>
+        /// Compares the parameters sets assigned through this link with those assigned to the same
+        /// subprogram in another version. Pass null when that version does not contain the subprogram.
+        /// </summary>
+        public ParametersSetAssignmentDifference CompareParametersSetsWith(SubprogramToControlProgramVersionLink other)
+        {
+            if (other != null && !object.Equals(other.Subprogram, Subprogram))
+            {
+                throw new ArgumentException("Only links of the same subprogram can be compared.", nameof(other));
+            }
+
+            // Links are separate entities in each version, so they are matched by parameters set.
+            var links = ParametersSetLinks.ToList();
+            var otherLinks = other == null
+                ? new List<SubprogramToParametersSetLink>()
+                : other.ParametersSetLinks.ToList();
+            var ids = links.Select(x => x.ParametersSet.Id).ToList();
+            var otherIds = otherLinks.Select(x => x.ParametersSet.Id).ToList();
+
+            return new ParametersSetAssignmentDifference(
+                links.Where(x => !otherIds.Contains(x.ParametersSet.Id)).ToList(),
+                otherLinks.Where(x => !ids.Contains(x.ParametersSet.Id)).ToList(),
+                links.Where(x => otherIds.Contains(x.ParametersSet.Id)).ToList());
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Difference between the parameters sets assigned to one subprogram in two versions.
+    /// </summary>
+    public sealed class ParametersSetAssignmentDifference
+    {
+        internal ParametersSetAssignmentDifference(
+            IReadOnlyList<SubprogramToParametersSetLink> added,
+            IReadOnlyList<SubprogramToParametersSetLink> removed,
+            IReadOnlyList<SubprogramToParametersSetLink> kept)
+        {
+            Added = added;
+            Removed = removed;
+            Kept = kept;
+        }
+
+        /// <summary>Gets the compared link's own entries that the other version does not have.</summary>
+        public IReadOnlyList<SubprogramToParametersSetLink> Added { get; }
+
+        /// <summary>Gets the entries of the other version's link that the compared link does not have.</summary>
+        public IReadOnlyList<SubprogramToParametersSetLink> Removed { get; }
+
+        /// <summary>Gets the compared link's own entries whose parameters set is assigned in both versions.</summary>
+        public IReadOnlyList<SubprogramToParametersSetLink> Kept { get; }
     }
 }
